Adding a registration that the account already holds sends it again as a second vehicle. The typed value is appended to the known list whatever that list contains, so one car can take two entries, and "ab12cde" counts as different from "AB12 CDE".

When the typed registration is already on the account, ignoring letter case and spaces, the page should select that vehicle, spelled as the account has it, and go back without sending an update. A registration that is really new should be saved exactly as it is today.

The save takes a copy of SessionManager's VehicleDetail, appends a VehicleModel holding VehicleNo, and serialises the result of Extensions.GetVRNPatchList for the whole list. Nothing between the copy and the append asks whether the registration is already there. The only thing the existing entries influence in the new one is IsDefault, which depends on vehicles.Count. So retyping a known car produces a list with that car in it twice, and the request carries both.

Someone who types a registration they already have most likely wants to use that car. The success branch already shows what the page does for a car it has just added: it sets SelectedVehicle with DefaultEnabled true and navigates back. Giving a known car the same ending fits the page, and there is nothing to save in that case. An error popup would be the other choice, but it would make the user leave and find the vehicle elsewhere, for a request the page can simply satisfy.

The check belongs right after the copy is made and before the append. At that point the vehicles list is the one about to be sent, so the comparison covers exactly the entries that would be duplicated. It also copes with an account that has no list, because the copy falls back to an empty one and the search finds nothing. Putting the check in the validation method would be less suitable, since that method judges the text alone and answers whether it can be sent, whereas this question is about the account's data.

Exact string equality would miss the common case. With one known vehicle stored as "AB12 CDE" and "ab12cde" typed, the present lines build a list of two, the second with IsDefault false because Count is 1, and send both. With the new lines both values lose their spaces and are compared with OrdinalIgnoreCase, so they match, the append is never reached, and SelectedVehicle gets VRM "AB12 CDE". I use the account's spelling there because other pages probably match the selection against VehicleDetail, and the typed form might not be found in it.

A new registration must not notice any of this. With the same single known vehicle and "XY34 ZZZ" typed, the search returns null and the code carries on to the same append, with IsDefault still false and VRN still exactly what was typed. The space removal exists only inside the comparison. I do not want to tidy the value that is sent, because that would alter what ends up stored on the account, which is a separate decision.

An entry whose VRN is null needs a little care, since the search reads every known vehicle. The null-conditional Replace leaves such a value null, and string.Equals treats null against a typed registration as unequal, so the entry is passed over without an exception. If the list already holds the same car twice from an earlier save, Find returns the first of them, which is enough to select it. Cleaning up old duplicates is not part of this.

Selecting a vehicle now happens in two places, so the assignment moves into a small method that takes the registration. The success branch passes VehicleNo and gives the same CustomerVehicle as before, while the known-vehicle branch passes the stored VRN. That branch then awaits the navigation and clears IsBusy in the same order as a successful save, so the page does not stay busy. VehicleDetail is left alone there, as nothing about the account has changed. The header comment has to mention the case too, because it describes every entry as being added and sent, and the selection as being either the new registration or cleared.

Tests should pin down that a known registration, typed in another case or without its space, makes no service call, leaves VehicleDetail as it was, selects the stored spelling with DefaultEnabled true, goes back once and ends with IsBusy false. A second group should confirm that an unknown registration still sends the full list with itself last, and that an empty list still marks the new vehicle as default. A list containing a null VRN deserves its own case.

@@ -1,11 +1,12 @@
 /*
  * Backs the add-vehicle page. It checks the typed registration, adds it to the account's known
- * vehicles and sends the whole list as a patch, then goes back when the call succeeds. Every popup
+ * vehicles and sends the whole list as a patch, then goes back when the call succeeds. A
+ * registration that the account already has is only selected, and nothing is sent. Every popup
  * button raised here comes back through AddVehicleCommand as a string key, so
  * HandleAddVehicleButtonClicked is the one dispatcher, and a ConnectionRetry key reruns the whole
  * save. SessionManager state is shared with other pages: VehicleDetail is read before the save and
- * replaced by the server's list after it, and SelectedVehicle is either set to the new
- * registration or cleared when the user leaves.
+ * replaced by the server's list after it, and SelectedVehicle is either set to the new or already
+ * known registration or cleared when the user leaves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +106,16 @@
                 // example, with no known vehicles Count is 0 and the new one is marked default;
                 // with two known vehicles it is added third and not default.
                 var vehicles = new List<VehicleModel>(SessionManager.Instance.VehicleDetail ?? new List<VehicleModel>());
+                // A registration already on the account is selected as the account spells it. There
+                // is nothing to save, so the page goes back without a call.
+                VehicleModel knownVehicle = FindKnownVehicle(vehicles, VehicleNo);
+                if (knownVehicle != null)
+                {
+                    SelectRegistration(knownVehicle.VRN);
+                    await NavigationService.GoBackAsync();
+                    IsBusy = false;
+                    return;
+                }
                 vehicles.Add(new VehicleModel { VRN = VehicleNo, IsDefault = vehicles.Count == 0 });
                 // The patch covers all vehicles, not only the new one.
                 string patchModelJson = Newtonsoft.Json.JsonConvert.SerializeObject(Extensions.GetVRNPatchList(vehicles));
@@ -124,7 +135,7 @@
                         SessionManager.Instance.VehicleDetail = vehicleDetail;
                         // The new registration becomes the selected vehicle with DefaultEnabled
                         // true, whatever IsDefault was computed above.
-                        SessionManager.Instance.SelectedVehicle = new CustomerVehicle { VRM = VehicleNo, DefaultEnabled = true };
+                        SelectRegistration(VehicleNo);
                     }
                     await NavigationService.GoBackAsync();
                     IsBusy = false;
@@ -152,6 +163,27 @@
             }
         }
         /// <summary>
+        /// Makes the registration the session's selected vehicle, with DefaultEnabled true.
+        /// </summary>
+        private void SelectRegistration(string registration)
+        {
+            SessionManager.Instance.SelectedVehicle = new CustomerVehicle { VRM = registration, DefaultEnabled = true };
+        }
+        /// <summary>
+        /// Returns the first vehicle with the given registration, or null when there is none.
+        /// Letter case and spaces are ignored, so "ab12cde" finds "AB12 CDE".
+        /// </summary>
+        private static VehicleModel FindKnownVehicle(List<VehicleModel> vehicles, string registration)
+        {
+            string wanted = RemoveSpaces(registration);
+            return vehicles.Find(v => string.Equals(RemoveSpaces(v.VRN), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        // Used for comparing only. The registration that is sent keeps its spaces.
+        private static string RemoveSpaces(string registration)
+        {
+            return registration?.Replace(" ", string.Empty);
+        }
+        /// <summary>
         /// Returns false after showing a popup, or true when the registration can be sent. A null
         /// or empty value ("") shows AutoPayEnableVRMInUsePopUp. A value that fails
         /// Validator.isValidVRM shows the vehicle number error, whose NotNow button sends
